Sharing the high score from the result screen does not work in one step for a player who is not logged in to Facebook. The first tap only starts the login. Once the login succeeds nothing happens, and the player has to find the share button and tap it again. Many players will think sharing is broken.

After a successful login started by the share button, the feed dialog should open by itself, and only once. If the login fails or is cancelled, or the player has already left the result screen, nothing should be shared.

Today `OnFB` checks `FB.IsLoggedIn`. When the player is logged out, it calls `LoginFB` on the `UserManager` framework with an empty lambda and returns, and the comment above that return says so: a logged-out click only starts the login, and sharing needs another click. When the player is logged in, it builds the app name and the feed message and calls `FB.Feed`. The feed message comes from the localized `FB_FEED_MSG` format string with `HighScore` as its first argument. The login callback is the obvious hook for finishing the share, but it is thrown away.

The callback `LoginFB` takes is a parameterless delegate. That is all I know about it: no success flag is passed back. So once the login finishes, I have to ask `FB.IsLoggedIn` again to learn whether it worked. The callback probably fires after a failed or cancelled attempt as well, but I should not rely on that either way.

Take the simple case: a logged-out player taps share once and logs in successfully. Under the present lines, `LoginFB` runs, the empty callback fires, and the player is left on the result screen with nothing shared. They have to tap again, and only then does `FB.Feed` open with the current `HighScore`. Under the new lines, the callback sees that a share was requested and that `FB.IsLoggedIn` is now true, and it opens the same feed with the same message, app name and store link. There is no second tap.

I want the feed code to be reachable from two places: the logged-in branch of the click and the login callback. So I move it unchanged into its own method, `ShareHighScore`. The localization keys, the format call with `HighScore`, the URL and the argument list of `FB.Feed` stay exactly as they are. The shared text therefore does not change, and the comment about `FB_FEED_MSG` goes with the code it describes.

The callback should not share blindly. I keep a field, `m_ShareAfterLogin`, which is set when a logged-out click asks for a share. A new handler, `OnFBLoginFinished`, consumes that field. The handler first reads and clears the flag. If no request is pending, it does nothing. This matters because a player who taps twice while the login dialog is coming up calls `LoginFB` twice, exactly as today, and registers two callbacks. With the flag consumed by whichever callback runs first, at most one feed dialog opens.

I considered blocking further clicks while a login is pending instead. That would avoid the second `LoginFB` call, but it depends on the callback always firing. If it ever does not fire after a cancelled login, the share button would be dead for the rest of the screen's life. Leaving the repeated clicks alone keeps today's behaviour for them and cannot lock the button. The flag only decides whether a finished login turns into a share.

A failed or cancelled login must not open the feed. After clearing the flag, the handler checks `FB.IsLoggedIn` and returns if it is still false. The player is back where they were, and another tap starts a fresh attempt that sets the flag again. If the callback never fires for a failure, the flag simply stays set. The next successful login started from this screen then shares, which is still what the player asked for.

The login dialog leaves the game running, so the player can press replay or go back to the title while it is open. A feed dialog popping up over the game or title scene would be wrong. I add a second field, `m_IsLeaving`, and set it in `Replay` and `BackToMain` just before they send `UI_GO_NEXT_SCENE`, with the scene names unchanged. The handler drops the request when it sees that flag. I also check `this == null`, which is how Unity reports a destroyed component. That covers the panel being torn down before the callback arrives, for example when the scene change has already completed.

I avoid adding an `OnDestroy` to track destruction. `UIBasePanel` may well define its own Unity message methods, and a same-named private method in the subclass could quietly replace its cleanup. The `this == null` comparison needs nothing from the base class. `OnMoreGames` does not leave the scene, so it does not set `m_IsLeaving`.

Nothing a caller can observe changes apart from the share flow. `NAME` stays the same, so `ShowPanel(ResultPanel.NAME, "AnchorCenter")` still finds the panel. `Start` is untouched, so the level and score labels and the recording of `LastScore`, including the name prompt, behave as before. The flow test that waits for the panel and reads the level label is unaffected. The file's header comment mentions the share button, so I extend it to say that a logged-out tap logs in first and then shares. The comment in `OnFB` that says sharing needs another click becomes false, so it goes, and a comment explaining the pending request takes its place.

A test for this should pin down four things. First, a logged-out tap followed by a successful login calls `FB.Feed` exactly once with the `HighScore`-based message. Second, two taps before the login completes still produce a single feed. Third, a login that ends with `FB.IsLoggedIn` false produces no feed, and a later tap logs in again. Fourth, pressing replay or back to the title before the login completes produces no feed. The logged-in path should still call `FB.Feed` directly on the first tap, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Result screen: Start shows the last level and score and records LastGameScore as LastScore,
  * first asking for a player name when none is stored. Buttons replay, share the high score to the
- * Facebook feed, toggle the ranking panel, return to the title scene or show the promotion ad.
+ * Facebook feed (a logged-out tap logs in first and shares once the login succeeds), toggle the
+ * ranking panel, return to the title scene or show the promotion ad.
  */
 using UnityEngine;
 using SyreVik.UI;
@@ -15,6 +16,11 @@
 
     public Dynamic3DText m_LevelLabel;
     public Dynamic3DText m_ScoreLabel;
+
+    // Set when a share is requested while logged out; the feed opens once that login succeeds.
+    private bool m_ShareAfterLogin;
+    // Set once the player leaves the result screen, so a late login does not open the feed.
+    private bool m_IsLeaving;
 
 	public static string NAME = "Result/ResultPanel";
 
@@ -54,6 +60,7 @@
 
     void Replay()
     {
+		m_IsLeaving = true;
 		EntryPointHelper.SendEvent(EntryEvent.UI_GO_NEXT_SCENE,"GameScene");
     }
 
@@ -61,13 +68,45 @@
     {
         if (!FB.IsLoggedIn)
         {
+            // Remember the request so the feed opens by itself once the login finishes,
+            // instead of needing another click.
+            m_ShareAfterLogin = true;
             GameManager.GetFramework<UserManager>().LoginFB(()=>
             {
-                
+                OnFBLoginFinished();
             });
-            // A logged-out click only starts the login; sharing needs another click.
             return;
         }
+        m_ShareAfterLogin = false;
+        ShareHighScore();
+    }
+
+    void OnFBLoginFinished()
+    {
+        // Several clicks during one login attempt each register a callback; the first one
+        // consumes the request so the feed opens at most once.
+        bool shareRequested = m_ShareAfterLogin;
+        m_ShareAfterLogin = false;
+        if (!shareRequested)
+        {
+            return;
+        }
+        // The player may have left the result screen, or the panel may already be destroyed,
+        // while the login dialog was open; a late feed dialog would show over another scene.
+        if (m_IsLeaving || this == null)
+        {
+            return;
+        }
+        // A failed or cancelled login shares nothing; a later click starts a new attempt.
+        if (!FB.IsLoggedIn)
+        {
+            return;
+        }
+        ShareHighScore();
+    }
+
+    void ShareHighScore()
+    {
         string AppName = WelviraLocalization.Localize("APP_NAME");
         // The localized FB_FEED_MSG is a format string that receives HighScore as its first
         // argument.
@@ -92,6 +131,7 @@
 
     void BackToMain()
     {
+		m_IsLeaving = true;
 		EntryPointHelper.SendEvent(EntryEvent.UI_GO_NEXT_SCENE,"TitleScene");
 
 
